Resetting edge blending or blanking from the task pane writes the defaults into the controls without marking those writes as internal, so they look like user input. The warp code does mark its writes. However, it always switches the marker off at the end, even if a caller had it on, and an exception leaves it on for good. Every reset, and the warp pane refresh, should mark its control writes as internal and leave the marker as it was, on failure too. After an edge-blend reset the pane should also match the reset values. Reset commands and defaults stay the same.

The class uses one shared boolean, `_internalChanging`, to tell control writes made by the code from changes made by the user. The value-changed handlers probably check it before they push a value to the device. That only works if every piece of code that fills controls sets the flag, and if the flag always returns to the right state afterwards. The methods here fail on both counts.

The first failure is in `ResetEdgeBlendSettings` and `ResetBlankingSettings`. Both write the defaults to the model, then assign `Value` on each control, then send one reset command. Neither touches `_internalChanging`, so unless a caller has already set it, all those assignments happen with the flag false. For edge blending that is thirteen assignments, and for blanking it is four. Each one that really changes a value looks like user input, and the handlers probably answer with a write of their own ahead of the single reset that the method means to send.

Take a blanking reset where `paramBlankingT` holds 40, its default is 0 and the flag is false. Under the present lines the model gets 0, then the control goes from 40 to 0 with the flag still false, and then `BlankingReset` goes out. With the new lines the model gets 0, the control goes from 40 to 0 with the flag true, the flag returns to false, and `BlankingReset` goes out. The end values are the same; only the status of the control write differs.

The second failure is nesting. `UpdateWarpTaskPaneUI` sets the flag to true and ends with a plain `_internalChanging = false`. If it is called while the flag is already true, because an outer routine is loading controls, the flag is false when it returns, and the rest of the outer routine's writes are treated as user input. The three warp reset methods end their marked sections in the same way. The value to restore is the one found on entry, not a constant.

The third failure is exceptions. In `UpdateWarpTaskPaneUI` the enum value goes straight into `cboWarpMode.SelectedIndex`. A combo box throws `ArgumentOutOfRangeException` for an index past its last item, so a warp mode with no matching item leaves the method between the two flag assignments. The flag then stays true, and later user changes are probably ignored until something happens to clear it. `ResetWarpSettingsOld` is exposed too, because it calls `BeginWriteParameter` while the flag is set.

All three problems come from the flag being managed by hand in each method, so I put that handling in one place. `RunInternalChange` takes an `Action`, remembers the present value of `_internalChanging`, sets it to true, runs the action, and restores the remembered value in a `finally`. If the flag is true on entry, it is true on exit, where the present code leaves false. If it is false on entry and the action throws, it is false on exit, where the present code leaves true. The exception itself still reaches the caller, as it does today.

The smaller alternative is to add the two flag assignments to the edge-blend and blanking resets, copying the pattern in the warp methods. That cures the first failure but spreads the other two into two more methods. Saving and restoring a local in every method would cure nesting, but it would still need a `try` and `finally` in each of them. A counter instead of a boolean would also handle nesting, but the flag is shared with the rest of the class, and code elsewhere that assigns it true or false would no longer compile.

For the two long warp methods I don't want to wrap a large body in a lambda just to gain the `finally`. The bodies move unchanged into private methods, and the existing method names stay as thin entry points with the same signatures. `ResetWarpSettings` still needs to know whether anything differed from its default, so its private part returns that boolean. The command goes out after the flag is restored, and only when the result is true, which matches the present order and condition.

`ResetWarpSettingsDirect` splits in the same way. The model assignments stay outside the flagged section, as they are now. Loading the controls from the model becomes its own private method that runs under the flag, and then `WarpReset` is sent and `UpdateWarpTaskPaneUI` is called, in the present order. That last call marks its own writes and now puts the flag back as it found it.

In `UpdateWarpTaskPaneUI` I let the `switch` only choose the container, and do the combo selection and the `EnableWarpSettings` call together in one short flagged block. The order inside stays the same: the combo is enabled, its index is set, and then the containers change. A mode without a container still passes null. Choosing the container touches no control, so it is safe to do before the flag is set.

Marking the edge-blend writes as internal has a consequence of its own. The captions and enabled states in that pane depend on the status and width values, and so far the handlers probably refresh them as a side effect of the unmarked writes. Once those writes are internal, that side effect probably disappears, and a side could keep a caption that no longer fits its width. So `ResetEdgeBlendSettings` calls `UpdateEdgeBlendTaskPaneUI` itself after the control writes. I place it before `ExecuteCommand`, so the pane is already consistent if sending reports an error, and `EdgeBlendReset` remains the last step. Blanking only has its four values here, so I add no refresh there.

I considered refreshing the warp pane after `ResetWarpSettings` as well, and I leave it alone. I know that callers open a container with `EnableWarpSettings` and then call `ResetWarpSettings(false)` straight away. A refresh at that point would set the combo from the model's active mode, which may not have caught up with the selection yet, and could undo what the caller has just opened.

One thing still has to be checked: whether any handler for the edge-blend or blanking controls does something other than sending and refreshing when the flag is false. If one does, that work would stop during a reset. The warp resets already run under the flag, so the pattern itself is established, but the edge-blend status handler deserves a look before this goes in.

Tests should pin down the flag on both sides of each method. With the flag false beforehand, a blanking reset should change the controls while the flag is true, send exactly one `BlankingReset`, and leave the flag false. With the flag true beforehand, `UpdateWarpTaskPaneUI` should leave it true. With an active warp mode beyond the combo's last item, the exception should still surface and the flag should return to its earlier value. For edge blending, a test should start with blending on and non-default widths, reset, and check that the captions and enabled states fit the new values. A warp reset with everything at its default should still send nothing.

@@ -3,8 +3,9 @@
  * reset and other commands to the device. The Update methods read model or control values and then
  * enable, disable, expand or collapse the matching containers and parameter controls. The Reset
  * methods write each parameter's default to both the model and its control, then send one reset
- * command. Several of them set _internalChanging to true around control writes and back to false
- * afterwards; that flag is shared with the rest of the class. Commands go out through
+ * command. They write the controls through RunInternalChange, which sets _internalChanging for
+ * the duration and then puts its earlier value back; that flag is shared with the rest of the
+ * class. Commands go out through
  * ExecuteCommand or ExecuteMouseCommand, and ThreadSafeCallback runs a delegate on the control's
  * own thread.
  */
@@ -28,39 +29,59 @@
         internal void UpdateWarpTaskPaneUI()
         {
             WarpMode1 currentWarp = _projector.ActiveWarp;
-            // The combo selection and the container changes below are made while the shared flag
-            // is set; it is cleared again at the end.
-            _internalChanging = true;
-            cboWarpMode.Enabled = true;
-            // The enum value is used directly as the list index, so the combo's items must be in
-            // the same order as the values of WarpMode1.
-            cboWarpMode.SelectedIndex = (int)currentWarp;
+            DRATEREX.Controls.ExpandableContainer container;
 
             switch (currentWarp)
             {
                 case WarpMode1.Keystone:
-                    EnableWarpSettings(expandableContainerKeystone);
+                    container = expandableContainerKeystone;
                     break;
                 case WarpMode1.Rotation:
-                    EnableWarpSettings(expandableContainerRotation);
+                    container = expandableContainerRotation;
                     break;
                 case WarpMode1.Cornerstone:
-                    EnableWarpSettings(expandableContainerCornerstone);
+                    container = expandableContainerCornerstone;
                     break;
                 case WarpMode1.Pincushion:
-                    EnableWarpSettings(expandableContainerPincushion);
+                    container = expandableContainerPincushion;
                     break;
                 case WarpMode1.Arc:
-                    EnableWarpSettings(expandableContainerArc);
+                    container = expandableContainerArc;
                     break;
                 // A mode with no container of its own passes null. With the default arguments, all
                 // five containers are disabled and collapsed and none is reopened.
                 default:
-                    EnableWarpSettings(null);
+                    container = null;
                     break;
             }
 
-            _internalChanging = false;
+            RunInternalChange(() =>
+            {
+                cboWarpMode.Enabled = true;
+                // The enum value is used directly as the list index, so the combo's items must be
+                // in the same order as the values of WarpMode1.
+                cboWarpMode.SelectedIndex = (int)currentWarp;
+                EnableWarpSettings(container);
+            });
+        }
+
+        /// <summary>
+        /// Runs control writes with _internalChanging set, so they are not taken for user input.
+        /// The flag then returns to the value it had before, even when a write throws, so a nested
+        /// call doesn't end the caller's own internal change.
+        /// </summary>
+        private void RunInternalChange(Action change)
+        {
+            bool wasChanging = _internalChanging;
+            _internalChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _internalChanging = wasChanging;
+            }
         }
 
         /// <summary>
@@ -252,7 +273,21 @@
         internal void ResetWarpSettings(bool hardReset = false)
         {
             bool resetND2 = false;
-            _internalChanging = true;
+            RunInternalChange(() => resetND2 = WriteChangedWarpDefaults(hardReset));
+
+            // The flag is restored before the command is sent. The command goes out once, however
+            // many values were reset.
+            if (resetND2)
+                ExecuteCommand(ProjectorCommand.WarpReset);
+        }
+
+        /// <summary>
+        /// Does the comparing and writing for ResetWarpSettings. Returns true when at least one
+        /// value differed from its default.
+        /// </summary>
+        private bool WriteChangedWarpDefaults(bool hardReset)
+        {
+            bool resetND2 = false;
 
             // The mode selection is reset only on a hard reset. With hardReset false, a
             // non-default mode stays selected even though its values are reset below.
@@ -397,11 +432,7 @@
                 _projector.PinBarrelRotation = paramPinBarrelRotation.ParameterInfo.Default;
             }
 
-            // The flag is cleared before the command is sent. The command goes out once, however
-            // many values were reset.
-            _internalChanging = false;
-            if (resetND2)
-                ExecuteCommand(ProjectorCommand.WarpReset);
+            return resetND2;
         }
 
         /// <summary>
@@ -412,8 +443,11 @@
         /// </summary>
         internal void ResetWarpSettingsOld()
         {
-            _internalChanging = true;
-
+            RunInternalChange(WriteWarpDefaultsOneByOne);
+        }
+
+        private void WriteWarpDefaultsOneByOne()
+        {
             if (paramRotation.Value != paramRotation.ParameterInfo.Default)
             {
                 paramRotation.Value = paramRotation.ParameterInfo.Default;
@@ -525,8 +559,6 @@
                 _projector.ArcRight = (int)ProjectorParameters.Parameters[ProjectorCommand.ArcRight].Default;
                 _projector.BeginWriteParameter(ProjectorCommand.ArcRight);
             }
-
-            _internalChanging = false;
         }
         /// <summary>
         /// Resets every warp value with no comparison. The model is written first, then each
@@ -557,7 +589,18 @@
 
             // The flag covers only the control writes. The model assignments above happen without
             // it.
-            _internalChanging = true;
+            RunInternalChange(ShowWarpValuesFromModel);
+            // The reset command is sent before the pane refresh. UpdateWarpTaskPaneUI sets and
+            // restores the flag itself.
+            ExecuteCommand(ProjectorCommand.WarpReset);
+            UpdateWarpTaskPaneUI();
+        }
+
+        /// <summary>
+        /// Loads the warp value controls from the model.
+        /// </summary>
+        private void ShowWarpValuesFromModel()
+        {
             // keystone
             paramHKeystone.Value = _projector.HorzKeystone;
             paramVKeystone.Value = _projector.VertKeystone;
@@ -585,12 +628,6 @@
             paramPinBarrelKeystoneH.Value = _projector.PinBarrelKeystoneH;
             paramPinBarrelKeystoneV.Value = _projector.PinBarrelKeystoneV;
             paramPinBarrelRotation.Value = _projector.PinBarrelRotation;
-
-            _internalChanging = false;
-            // The reset command is sent before the pane refresh. UpdateWarpTaskPaneUI sets and
-            // clears the flag itself.
-            ExecuteCommand(ProjectorCommand.WarpReset);
-            UpdateWarpTaskPaneUI();
         }
 
         /// <summary>
@@ -618,21 +655,27 @@
             _projector.EdgeBlendBluBlue = paramEBBLUBlue.ParameterInfo.Default;
 
             //from UI
-            this.paramEBWidthT.Value = paramEBWidthT.ParameterInfo.Default;
-            this.paramEBWidthB.Value = paramEBWidthB.ParameterInfo.Default;
-            this.paramEBWidthL.Value = paramEBWidthL.ParameterInfo.Default;
-            this.paramEBWidthR.Value = paramEBWidthR.ParameterInfo.Default;
-            this.paramEBBLUT.Value = paramEBBLUT.ParameterInfo.Default;
-            this.paramEBBLUB.Value = paramEBBLUB.ParameterInfo.Default;
-            this.paramEBBLUL.Value = paramEBBLUL.ParameterInfo.Default;
-            this.paramEBBLUR.Value = paramEBBLUR.ParameterInfo.Default;
-            this.paramEBBLURed.Value = paramEBBLURed.ParameterInfo.Default;
-            this.paramEBBLUGreen.Value = paramEBBLUGreen.ParameterInfo.Default;
-            this.paramEBBLUBlue.Value = paramEBBLUBlue.ParameterInfo.Default;
-            // These two controls are read back from the model just set above, so they show the
-            // converted boolean rather than the raw default.
-            this.paramEBStatus.Value = _projector.EdgeBlendStatus;
-            this.paramEBAlignPattern.Value = _projector.EdgeBlendAlignPattern;
+            RunInternalChange(() =>
+            {
+                this.paramEBWidthT.Value = paramEBWidthT.ParameterInfo.Default;
+                this.paramEBWidthB.Value = paramEBWidthB.ParameterInfo.Default;
+                this.paramEBWidthL.Value = paramEBWidthL.ParameterInfo.Default;
+                this.paramEBWidthR.Value = paramEBWidthR.ParameterInfo.Default;
+                this.paramEBBLUT.Value = paramEBBLUT.ParameterInfo.Default;
+                this.paramEBBLUB.Value = paramEBBLUB.ParameterInfo.Default;
+                this.paramEBBLUL.Value = paramEBBLUL.ParameterInfo.Default;
+                this.paramEBBLUR.Value = paramEBBLUR.ParameterInfo.Default;
+                this.paramEBBLURed.Value = paramEBBLURed.ParameterInfo.Default;
+                this.paramEBBLUGreen.Value = paramEBBLUGreen.ParameterInfo.Default;
+                this.paramEBBLUBlue.Value = paramEBBLUBlue.ParameterInfo.Default;
+                // These two controls are read back from the model just set above, so they show the
+                // converted boolean rather than the raw default.
+                this.paramEBStatus.Value = _projector.EdgeBlendStatus;
+                this.paramEBAlignPattern.Value = _projector.EdgeBlendAlignPattern;
+            });
+
+            // The captions and enabled states depend on the values just written.
+            UpdateEdgeBlendTaskPaneUI();
 
             // The reset command is sent after both the model and the controls hold the defaults.
             ExecuteCommand(ProjectorCommand.EdgeBlendReset);
@@ -650,10 +693,13 @@
             _projector.BlankingRight = paramBlankingR.ParameterInfo.Default;
 
             //from UI
-            this.paramBlankingT.Value = paramBlankingT.ParameterInfo.Default;
-            this.paramBlankingB.Value = paramBlankingB.ParameterInfo.Default;
-            this.paramBlankingL.Value = paramBlankingL.ParameterInfo.Default;
-            this.paramBlankingR.Value = paramBlankingR.ParameterInfo.Default;
+            RunInternalChange(() =>
+            {
+                this.paramBlankingT.Value = paramBlankingT.ParameterInfo.Default;
+                this.paramBlankingB.Value = paramBlankingB.ParameterInfo.Default;
+                this.paramBlankingL.Value = paramBlankingL.ParameterInfo.Default;
+                this.paramBlankingR.Value = paramBlankingR.ParameterInfo.Default;
+            });
 
             ExecuteCommand(ProjectorCommand.BlankingReset);
         }
